The scoreboard gets noticeably heavier to draw once the friends filter is on. Every frame it filters the whole score list against the friends list and compares each entry with every friend's tag, even though only one screenful of rows is drawn. Counting friends with scores has the same nested-list cost. Drawing the board should cost roughly what is on screen, and the rows, ranks and friend count must not change.

`paint` runs every frame while the board is open, and each time `paintBoard` calls `entries()`. With `friendsOnly` set, `entries()` fetches the friend tags into a `List<string>` and runs `FindAll` over the whole view with `tags.Contains`. That is a linear scan of the tag list for every stored score, and it produces a complete filtered copy. `paintBoard` then reads at most `rows` entries of that copy, starting at `top`. `getTotalFriendsCount` does the same kind of work over `allHighscores()`. It checks `friends.Contains` and then `found.Contains`, both on lists. The main menu calls it to decide on friend-related behaviour, so it is probably not called just once.

There are two separate costs here. The first is the membership test, and I fix that by making `friendTags` return a `HashSet<string>`. It is private, so nothing outside the class depends on its type. `tags.Add(gamer.Gamertag)` and `Contains` keep the same meaning. In `getTotalFriendsCount`, `found` also becomes a set, and its `Add` ignores duplicates, so the explicit `!found.Contains` check goes away. When the player has no friends the loop can be skipped, because the answer is 0 either way.

The second cost is filtering rows that will never be drawn. Ranks shown are `top + r + 1`, which are positions in the filtered list. So the paint only needs the first `top + rows` matches, in order, and the scan can stop there. I give `entries` a `max` parameter that limits how many friend matches are collected. The parameterless `entries()` stays and passes `int.MaxValue`, because `moveDown` needs the full `Count` to clamp `top`, and `showLast` needs to find the index of an arbitrary score. The unfiltered view returns the storage list as it is, so the limit only matters under the friends filter. I considered keeping the filtered list between frames, but the friend list and the storage can change while the board is open, and stale rows would be worse than the current cost.

For edge cases, `paintBoard` asks for `top + Math.Max(rows, 1)`. A zero `rows` would otherwise pass `max` 0 and show "NO SCORES YET" when scores exist. The caller uses 15, so in practice this is `top + 15`. The order of matches is the storage order, just as with `FindAll`. The row loop already stops at `top + r < list.Count`, so a shorter list only means it stops at the same place. A test should check that with the friends filter on, the drawn ranks, tags and highlighted row are identical for several `top` values. It should also check that `getTotalFriendsCount` still counts each friend once when they have scores in several game types.

As an example, take 2000 stored scores in the view, 100 friends, `top` 0 and `rows` 15. Today each frame does 2000 scans of a 101-entry list and builds the full filtered list. Afterwards it does hash lookups only until 15 matches are found, then stops. If a friend has three scores across types, the old count adds their tag once after list checks, and the new count adds it once through the set. Both return the same number.

@@ -136,18 +136,18 @@
         /// </summary>
         public int getTotalFriendsCount()
         {
-            List<string> friends = friendTags();
-            List<string> found = new List<string>();
-            if (Storage.Instance != null)
+            HashSet<string> friends = friendTags();
+            HashSet<string> found = new HashSet<string>();
+            if (friends.Count > 0 && Storage.Instance != null)
                 foreach (Highscore h in Storage.Instance.allHighscores())
-                    if (friends.Contains(h.Gamertag) && !found.Contains(h.Gamertag))
+                    if (friends.Contains(h.Gamertag))
                         found.Add(h.Gamertag);
             return found.Count;
         }
 
-        private List<string> friendTags()
-        {
-            List<string> tags = new List<string>();
+        private HashSet<string> friendTags()
+        {
+            HashSet<string> tags = new HashSet<string>();
             SignedInGamer gamer = me();
             if (gamer != null)
                 foreach (FriendGamer f in gamer.GetFriends())
@@ -155,21 +155,35 @@
             return tags;
         }
 
-        /// <summary>
-        /// The current view's scores; filtered by friends, the gamer's own stay.
-        /// </summary>
         private List<Highscore> entries()
+        {
+            return entries(int.MaxValue);
+        }
+
+        /// <summary>
+        /// The current view's scores; filtered by friends, the gamer's own stay and only the
+        /// first max matches are collected.
+        /// </summary>
+        private List<Highscore> entries(int max)
         {
             if (Storage.Instance == null)
                 return new List<Highscore>();
             List<Highscore> list = Storage.Instance.GetHighscores(VIEWS[view]);
             if (friendsOnly)
             {
-                List<string> tags = friendTags();
+                HashSet<string> tags = friendTags();
                 SignedInGamer gamer = me();
                 if (gamer != null)
                     tags.Add(gamer.Gamertag);
-                list = list.FindAll(delegate(Highscore h) { return tags.Contains(h.Gamertag); });
+                List<Highscore> matches = new List<Highscore>();
+                foreach (Highscore h in list)
+                {
+                    if (matches.Count >= max)
+                        break;
+                    if (tags.Contains(h.Gamertag))
+                        matches.Add(h);
+                }
+                list = matches;
             }
             return list;
         }
@@ -182,7 +196,7 @@
             g.setColor(0xffffffff);
             title.drawstring(g, "SCOREBOARD: " + VIEWS[view] + (friendsOnly ? " - FRIENDS" : ""), x, y);
             y += title.getHeight() + 10;
-            List<Highscore> list = entries();
+            List<Highscore> list = entries(top + Math.Max(rows, 1));
             if (list.Count == 0)
                 txt.drawstring(g, "NO SCORES YET", x, y);
             for (int r = 0; r < rows && top + r < list.Count; r++)
